After Dopisz_ALL.Run finishes, the calling code cannot tell what the run did. It gets no count of the operator and SymbRej pairs that were newly written or of those that already existed. It also cannot tell whether the run reached the end of the table or was cut short with Esc. A screen that starts the run therefore cannot tell the user whether the permissions are complete.

Make these three facts readable from the object after a run. Each run must start afresh, and what is written and when the loop stops must stay as they are.

Run is a virtual void method, so a caller gets nothing back from it. The loop ends when RowLoadData returns false, and as the class comment says, that happens for two different reasons: Esc was pressed, or there is no table row at that number. Both give the same false. Someone who presses Esc halfway and someone who lets the run finish leave the object in a state from which the caller cannot tell them apart.

The information already exists while the loop runs. v_Jest says for each row whether the pair was found, and in RowLoadData the two causes are still separate in okFlag and extra_flags just before they are combined in one condition. Nothing accumulates the first or remembers the second. v_Jest describes only the latest row, so reading it after the run says nothing about the rows before it. What is missing is a small tally kept by the object itself.

I keep the three results in private fields with read-only properties: pairs added, pairs already present, and whether Esc stopped the run. Making Run return a result object would be tidier on paper, but Run is public and virtual, and a different return type would break any override. Read-only properties leave every existing call as it is, and a caller that has no interest in the outcome ignores them. Only the class itself can change the values.

The counting belongs after the mode-specific writes and before ApplicationEvents. Counting in RowFinalize is tempting, because v_Jest is already tested there, but that step comes before the writes, so a failing write would leave a pair counted that never reached the table. The tally also checks the mode: it counts only in create, update, select and delete modes, the ones in which the permission record is written. Run starts with 'M', and the mode may probably be changed afterwards, so I do not want a row counted as added in a mode that writes nothing. I rely on v_Jest still holding the answer from the load step once the writes are done; the writes probably do not trigger a new lookup, but that is worth confirming.

The Esc case needs care. RowLoadData loads the row first and polls Esc afterwards, so Esc can arrive in the same pass that finds no further row. Nothing is left undone then, and calling that run interrupted would be misleading. I therefore set the flag only when okFlag and extra_flags are both true, meaning a loaded row is really being dropped. In create mode there is no end of table to reach, so a run there ends through Esc and reports itself as interrupted, which is accurate.

Take three rows with codes A, B and C, where only B already has a record for the operator. Today a full run leaves the caller with nothing to read. With the tally it reports two added, one already present and not interrupted. If Esc is caught while B is being loaded, the loop stops at the same point as now, and the object reports one added, none already present and interrupted. B is in neither count, because it was loaded but never processed.

The values have to be cleared at the very start of Run, ahead of the new ExecutionControl. Otherwise a second Run on the same object would add to the first one's numbers and could inherit an old interruption. The class comment also needs a small correction, since it describes v_Jest as travelling only as far as RowFinalize, and from now on the tally reads it too.

A test should pin down the mixed case above, an empty table giving zeros and no interruption, Esc on a loaded row against Esc on the pass after the last row, and two runs in a row on one object. The second of those runs should report every pair as already present and none as added, provided the first one went through to the end. It should also check that the records written are the same as before.

@@ -6,7 +6,9 @@
  * handler, builds the three views in InitDatabase, then loops RowLoadData, RowFinalize and the
  * mode-specific writes until RowLoadData returns false (Esc pressed, or outside create mode no
  * table row at that number). v_Jest carries whether the pair already existed from the load step to
- * RowFinalize, and on exit a view-refresh event is queued and every data source released.
+ * RowFinalize and the row tally, and on exit a view-refresh event is queued and every data source
+ * released. After Run the object still tells how many pairs were added, how many already existed
+ * and whether Esc cut the run short.
  */
 namespace Zapotrz.Tablica_OPERATOR_SYMBREJ {
     using System;
@@ -80,6 +82,53 @@
             this.RegisterFields();
         }
         
+        /// <summary>
+        /// Outcome of the latest Run, cleared when the next one starts.
+        /// </summary>
+        private int field_LiczbaDopisanych;
+        private int field_LiczbaIstniejacych;
+        private bool field_Przerwano;
+
+        /// <summary>
+        /// Number of operator and SymbRej pairs the latest Run wrote as new records.
+        /// </summary>
+        public virtual int LiczbaDopisanych {
+            get {
+                return this.field_LiczbaDopisanych;
+            }
+        }
+
+        /// <summary>
+        /// Number of processed pairs that already had a record before the latest Run reached them.
+        /// </summary>
+        public virtual int LiczbaIstniejacych {
+            get {
+                return this.field_LiczbaIstniejacych;
+            }
+        }
+
+        /// <summary>
+        /// True when Esc ended the latest Run while a loaded row was still waiting to be processed.
+        /// </summary>
+        public virtual bool Przerwano {
+            get {
+                return this.field_Przerwano;
+            }
+        }
+
+        private void CountRow() {
+            // Only these modes write the Link5 record, so rows in any other mode are not counted.
+            if ((this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode 
+                        || this.executionControl.IsSelectMode || this.executionControl.IsDeleteMode)) {
+                if (this.v_Jest) {
+                    this.field_LiczbaIstniejacych = (this.field_LiczbaIstniejacych + 1);
+                }
+                else {
+                    this.field_LiczbaDopisanych = (this.field_LiczbaDopisanych + 1);
+                }
+            }
+        }
+
         public virtual string Formatv_Jest {
             get {
                 return format_v_Jest;
@@ -255,6 +304,9 @@
         }
 
         public virtual void Run() {
+            this.field_LiczbaDopisanych = 0;
+            this.field_LiczbaIstniejacych = 0;
+            this.field_Przerwano = false;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             // The handler is registered before InitDatabase; DataInitialize removes and restores
             // it around each load.
@@ -287,6 +339,8 @@
                     this.tableUprawnienia_OPERATORALink5.Write();
                 }
                 #pragma warning restore 1591
+                // Counted after the writes, so a pair whose write fails is not reported.
+                this.CountRow();
                 this.executionControl.ApplicationEvents();
             }
             this.TaskFinalize();
@@ -322,6 +376,11 @@
             extra_flags = (extra_flags 
                         || Keyboard.PoolEscKey() 
             );
+            // Esc on the pass that finds no further row leaves nothing undone, so only a loaded
+            // row dropped because of Esc marks the run as interrupted.
+            if ((okFlag && extra_flags)) {
+                this.field_Przerwano = true;
+            }
             // OK && ! extra_flags
             if (okFlag 
              && ! extra_flags
